The settings tests can only ever say Yes. Every message box shown while a test runs is answered Yes by the same helper, so the path where the user declines is never exercised. For the database re-init, the most destructive action on the settings form, nothing checks that the user is asked at all, or that saying No leaves the device alone. I want a test that declines the re-init and checks the form stays open and no database is brought down. I also want the existing re-init test to check that the question was asked.

Today `Answering` starts a background thread that looks at the open forms every 100 ms. For each `MessageBoxForm` or `frmError` it has not handled yet, it posts a callback to the form's own thread. A message box gets `DialogResult.Yes`. An error form has its text boxes read into `error` and is then closed. The helper returns `error`, and the tests assert it is null. The answer is fixed: the only assignment to the form's result in that callback is `form.DialogResult = DialogResult.Yes`. No caller can choose anything else, and no caller can learn whether a box appeared at all.

The gap is clearest in `InitDatabaseBringsTheWholeDatabaseToANewDevice`. It calls `mnuReinit_Click` inside `Answering` and checks the results of a completed init. The form ends with `DialogResult.Cancel`, `PathDb` points at `One.db` in the temp directory, the agent `A1` and the payment codes `B30,RD` are present, and the local schema version is set. Re-initialising wipes and reloads the whole database, so the handler very probably asks for confirmation first. That confirmation is swallowed by the Yes-answering thread. If the confirmation disappeared, the test would still pass. If answering No still went ahead, nothing would notice.

I want the answer to be a choice of the caller, and I want the helper to report how many boxes it answered. The one-argument `Answering(Action)` stays, with the same meaning and the same doc comment. The other four tests call it as they do now and get what they get today. Next to it goes an overload taking a `DialogResult answer`, the action, and an `out int asked`. The old overload simply forwards to it with `DialogResult.Yes` and discards the count. One body of polling code then serves both, and the only difference is the value written into `DialogResult`.

The count cannot be written straight into the out parameter. The lambdas on the watcher thread and the form thread cannot capture an out parameter. So the body keeps a local `boxes`, increments it in the callback next to the assignment of the answer, and copies it into `asked` just before `return error`. The callbacks run on the UI thread while the test thread waits, and the watcher only posts them, so a plain increment would probably be enough. I still use `Interlocked.Increment(ref boxes)`, because `System.Threading` is already imported and it costs nothing. By the time `asked` is copied, the `finally` block has cleared `running` and joined the closer thread, and any box that blocked `act` has already been answered, so the count is complete.

I considered a different signal: counting `MessageBoxForm` instances seen by the watcher instead of boxes actually answered. A box could be listed while it is still being created and never become visible. The callback already refuses such forms through its `IsDisposed`/`Visible`/`answered.Add` guard, so counting inside that guard counts exactly the boxes that received the answer. Error forms are not counted. They still go to `error`, as before, because the tests treat any error as a failure.

The second need is a test that declines. Its setup is the same as the existing test's: a fresh temp directory, a `SynchronizeTests.Server` on it, `Device.Reset()`, a profile path override into that directory, a new `FormsStack`, the `frmSetting` shown, agent `A1` typed, a new connection created through `cmdConnOper_Click` with `cmdConnNew`, and its description and server URL filled in. Copying those lines into a second test would let the two drift apart. So I move them into two small helpers. One creates and returns the temp directory. The other takes the directory and the server and returns the shown, filled-in settings form. I pass the server itself rather than its port, so the helper keeps writing `"127.0.0.1:" + server.Port` exactly as the test does now, whatever type `Port` has. The existing test keeps every assertion it has. Only its setup is now a call, and its comment about the new device moves onto the helper's doc comment.

The existing test also gains one check: after the Yes-answered re-init, `asked` is not zero. That pins down that the user is asked before the database is replaced. It rests on the handler showing a message box, which I take to be the case. The whole point of running it under `Answering` is that boxes appear. If the handler showed none, the declining test would be meaningless anyway, and this assertion is what would say so.

The new test does the same setup, then calls `mnuReinit_Click` under `Answering(DialogResult.No, …, out asked)`. It asserts no error and a nonzero `asked`. It then asserts that `form.DialogResult` is not `Cancel`, since the Yes test shows that Cancel is how the init closes the program. It also asserts that no `One.db` exists in the temp directory. Like its sibling, it disposes the form and calls `Device.Reset()` inside the `using` of the server.

Take an example. The handler shows one confirmation box. Under the present lines, the only possible run answers Yes, `error` is null, the form's result becomes `Cancel`, and `One.db` appears in the directory. The caller learns nothing about the box. Under the new lines the Yes test gets the same outcome and additionally `asked` equal to 1. The No test gets that box answered `DialogResult.No`, `asked` equal to 1, `error` null, the form's result left as it was (not `Cancel`), and no `One.db`.

Edge cases. Every box in the action gets the same answer. If declining the confirmation led to a second question, that one would be answered No as well. That matches what a user who keeps refusing would do, and it is enough here. A per-box sequence of answers would be more general, but nothing in these tests needs it, and it would complicate the callback for no case I can name.

If the handler asked nothing at all, answering No would change nothing: the init would run, `asked` would be 0, and the NotEqual check would fail with a clear reason instead of a confusing one about `One.db`.

The `One.db` check assumes the server itself does not keep a file of that name in its data directory. The Yes test already requires `PathDb` to be exactly that path for the device's own database. A server file with the same name would clash with it, so it is probably not there.

Nothing else changes. `Started`, `Parse`, and the option, grid, licence, updater and synchronize tests are untouched. The option, grid, licence and updater tests keep the one-argument `Answering`, which still answers Yes. The doc comment on that overload stays true as written, and the new overload gets its own comment describing the answer and the count.

@@ -35,7 +35,18 @@
         /// </summary>
         static string Answering(Action act)
         {
+            int asked;
+            return Answering(DialogResult.Yes, act, out asked);
+        }
+
+        /// <summary>
+        /// Runs act while a background thread gives answer to every message box and closes the error
+        /// form; returns the error's text, if one was shown, and in asked how many boxes were answered.
+        /// </summary>
+        static string Answering(DialogResult answer, Action act, out int asked)
+        {
             string error = null;
+            int boxes = 0;
             bool running = true;
             HashSet<Form> answered = new HashSet<Form>();
             Thread closer = new Thread(() =>
@@ -59,7 +70,10 @@
                                     if (form.IsDisposed || !form.Visible || !answered.Add(form))
                                         return;
                                 if (box)
-                                    form.DialogResult = DialogResult.Yes;
+                                {
+                                    Interlocked.Increment(ref boxes);
+                                    form.DialogResult = answer;
+                                }
                                 else
                                 {
                                     error = string.Join("\n", form.Controls.OfType<TextBox>().Select(t => t.Text));
@@ -82,6 +96,7 @@
                 running = false;
                 closer.Join();
             }
+            asked = boxes;
             return error;
         }
 
@@ -149,24 +164,15 @@
         [Fact]
         public void InitDatabaseBringsTheWholeDatabaseToANewDevice()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "bm-cfg-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewDir();
             using (SynchronizeTests.Server server = new SynchronizeTests.Server(dir))
             {
-                // a new device: an empty profile database, no company, no One.db
-                Device.Reset();
-                Shared.Settings.SetValueOverride(SettingKeys.ProfilePath, Path.Combine(dir, "Profiles.db"));
-                Shared.fs = new FormsStack();
-                frmSetting form = (frmSetting)Shared.fs.PushForm(typeof(frmSetting));
-                form.Show();
-                Application.DoEvents();
-                Field<Control>(form, "txtCodAge").Text = "A1";
-                // a new connection in place of the demo one
-                Call(form, "cmdConnOper_Click", Field<Button>(form, "cmdConnNew"), EventArgs.Empty);
-                Field<Control>(form, "txtDesConn").Text = "Locale";
-                Field<Control>(form, "txtServerURL").Text = "127.0.0.1:" + server.Port;
-
-                Assert.Null(Answering(() => Call(form, "mnuReinit_Click", null, EventArgs.Empty)));
+                frmSetting form = NewDevice(dir, server);
+                int asked;
+
+                Assert.Null(Answering(DialogResult.Yes, () => Call(form, "mnuReinit_Click", null, EventArgs.Empty), out asked));
+                // the init is asked for before anything is brought
+                Assert.NotEqual(0, asked);
 
                 // the program is closed to end the init
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
@@ -177,6 +183,55 @@
                 form.Dispose();
                 Device.Reset();
             }
+        }
+
+        [Fact]
+        public void InitDatabaseDeclinedLeavesTheNewDeviceAsItWas()
+        {
+            string dir = NewDir();
+            using (SynchronizeTests.Server server = new SynchronizeTests.Server(dir))
+            {
+                frmSetting form = NewDevice(dir, server);
+                int asked;
+
+                Assert.Null(Answering(DialogResult.No, () => Call(form, "mnuReinit_Click", null, EventArgs.Empty), out asked));
+                Assert.NotEqual(0, asked);
+
+                // the program goes on and nothing is brought
+                Assert.NotEqual(DialogResult.Cancel, form.DialogResult);
+                Assert.False(File.Exists(Path.Combine(dir, "One.db")));
+                form.Dispose();
+                Device.Reset();
+            }
+        }
+
+        /// <summary>
+        /// An empty directory of its own under the temporary path.
+        /// </summary>
+        static string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "bm-cfg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// A new device: an empty profile database in dir, no company, no One.db; its settings form
+        /// shown, with agent A1 and a new connection, in place of the demo one, to server.
+        /// </summary>
+        static frmSetting NewDevice(string dir, SynchronizeTests.Server server)
+        {
+            Device.Reset();
+            Shared.Settings.SetValueOverride(SettingKeys.ProfilePath, Path.Combine(dir, "Profiles.db"));
+            Shared.fs = new FormsStack();
+            frmSetting form = (frmSetting)Shared.fs.PushForm(typeof(frmSetting));
+            form.Show();
+            Application.DoEvents();
+            Field<Control>(form, "txtCodAge").Text = "A1";
+            Call(form, "cmdConnOper_Click", Field<Button>(form, "cmdConnNew"), EventArgs.Empty);
+            Field<Control>(form, "txtDesConn").Text = "Locale";
+            Field<Control>(form, "txtServerURL").Text = "127.0.0.1:" + server.Port;
+            return form;
         }
 
         [Fact]
